The main activity repeats itself where it should be easiest to read. Three crash handlers differ only in how they get the exception, and each sends it to the same place with its own copy of the call. OnCreate mixes a run of library set-up calls with crash hooks and the notification launch logic, so the order that matters is hard to see. Long qualified platform names add to the noise. Simplify this so crash forwarding exists once and start-up reads as a few clear steps. Start-up order, notification handling, back presses and what reaches OnCrash must stay the same.

The clearest repetition is in the crash handling. OnUnhandledException, OnUnobservedTaskException and OnUnhandledExceptionRaiser each hold one statement, a call to AppLogic.Current.OnCrash. The only real difference is the argument: the first casts e.ExceptionObject with as System.Exception, and the other two pass e.Exception. A reader has to go from the registration to three separate methods to learn that they all end in the same call.

The cause is simply that each event has its own argument type, so each got a full method. That difference belongs where the hook is made, because that is where the event is named. If every subscription unwraps its own arguments and passes a plain exception to one shared ReportCrash method, the source of the failure and the way its exception is read sit side by side, and the forwarding call exists once.

I considered one handler method shared by all three events. It would have to take a general argument type and test which kind it received, which swaps repetition for branching and loses the compile-time check on the properties. Short lambdas keep the typed arguments and need no test. They also have nothing to remember, since nothing in these lines ever detaches the named handlers.

The lookup of AppLogic.Current must stay inside the call. Today it is evaluated when an exception arrives, not when the hooks are set, and the hooks are set before the app object is built. Reading it once at registration and keeping the result could capture a value that is not ready yet. ReportCrash therefore reads AppLogic.Current every time, exactly as the three handlers do.

Take two inputs to the AppDomain hook. If ExceptionObject is an InvalidOperationException, the present handler passes that same object to OnCrash, and the new lambda passes it through ReportCrash to OnCrash. If ExceptionObject is something that is not an Exception, the as cast gives null, and OnCrash receives null both before and after. That null case already has a comment, which I keep next to the cast. For the task hook, e.Exception is an AggregateException; it is passed on whole, without being unwrapped, in both forms.

ReportCrash takes System.Exception, so the static type that OnCrash sees for the task hook becomes the base type. OnCrash probably has a single form that takes an Exception, given that the as cast already feeds it one. That is worth confirming when building, because a separate overload for AggregateException would be chosen differently.

With the handlers gone, RegisterForUnhandledExceptions uses nothing from the activity instance, so it can be static. A side benefit is that the process-wide events stop holding delegates bound to the activity. I do not want to go further here. The subscription still happens on every OnCreate, so a second activity in the same process still adds a second set of hooks and a crash would still be reported once per set. Guarding against that would change how often OnCrash is called, which is a separate decision from tidying the structure.

OnCreate is the other place that is hard to read. It holds nine library Init calls in a row, then the Thai calendar fix and the exception hooks, then the intent check, the app load and the tap handling, and finally the await on the notification service. The order between these groups matters, and the comments say so, but the groups have no names. I give the library calls their own method, InitLibraries, and the notification-aware loading another, LoadApp. What remains in OnCreate is the sequence itself: libraries, crash handling, app, service.

The nine Init calls keep their relative order. I have no evidence that any two of them can be swapped safely, and sorting them would be a change of behaviour dressed up as neatness. Forms.Init comes first, FormsVideoPlayer.Init comes last, and bundle is passed in because two of the calls need it. The same goes for putting the calls in some table of delegates: they take different arguments, so a loop would need a lambda for each one and would be longer than the plain list.

LoadApp keeps the intent logic whole. The flag is computed first, App receives it in its constructor, and HandleTapping runs only afterwards and only when the flag is true. For an intent that IsNotificationIntent accepts, App is built with true and the tap is then handled, as now. For an ordinary launch the flag is false, App is built with false and HandleTapping is not called. I leave both reads of this.Intent as they are rather than passing the intent in, so the values are read at the same moments. AuthCallbackActivity also starts MainActivity by its type with no extras of its own, and that path needs nothing new, since the class and its entry points are unchanged.

The await on RemoteNotification.StartServiceAsync stays in OnCreate on purpose. Moving it into LoadApp would make that method asynchronous and blur which work finishes before OnCreate returns to Android. The two extracted methods are synchronous, so everything ahead of the await still runs to completion first, and an exception thrown by any Init call still leaves through OnCreate at the same point in the sequence.

The long names are a smaller instance of the same noise. Xamarin.Essentials.Platform is written out both at initialisation and when permission results are forwarded, and the ZXing platform class is spelled out in full, even though both namespaces are imported. Importing them does not help, because Platform alone would be ambiguous. The imports already use an alias for Xamarin.Forms.Platform.Android, so I follow that pattern and replace the two namespace imports with EssentialsPlatform and ZXingPlatform. Each alias names exactly the class that the full name names, so the same methods are called.

OnBackPressed wraps a single call in a lambda only to hand it to Popup.SendBackPressed. Passing base.OnBackPressed directly says the same thing. It is still non-virtual access to the base method, so it does not loop back into the override, and the popup library still decides whether to invoke it. The comment above it, which calls the base action the fallback, remains correct.

Most of this rests on the compiler and on order, so a test should pin down the observable contracts rather than the new method names. For crashes, raising each of the three sources should lead to one OnCrash call per hook with the same exception, and a non-Exception object should arrive as null. For start-up, a notification intent should construct App with true before HandleTapping runs, and a plain intent should construct it with false and never call HandleTapping. A device check of a permission prompt and of a back press with and without an open popup covers the remaining two places.

@@ -17,8 +17,8 @@
 using Rg.Plugins.Popup;
 using Xamarin.Forms;
 using XamarinPlatform = Xamarin.Forms.Platform.Android;
-using ZXing.Net.Mobile.Forms.Android;
-using Xamarin.Essentials;
+using ZXingPlatform = ZXing.Net.Mobile.Forms.Android.Platform;
+using EssentialsPlatform = Xamarin.Essentials.Platform;
 using System.Threading.Tasks;
 using Android.Views;
 using System.Globalization;
@@ -45,27 +45,12 @@
         protected override async void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
-            // All library Init calls come before LoadApplication, so App and its pages find them
-            // ready.
-            Forms.Init(this, bundle);
-            AISSControls.Init(BarBackgroundColor);
-            RendererInitializer.Init();
-            ZXing.Net.Mobile.Forms.Android.Platform.Init();
-            ConnectivitySdk.Init(this);
-            CarouselViewRenderer.Init();
-            Popup.Init(this);
-            Xamarin.Essentials.Platform.Init(this, bundle);
-            FormsVideoPlayer.Init();
+            InitLibraries(bundle);
             // Exception handlers are hooked before LoadApplication, so failures while App is built
             // also reach OnCrash.
             InitThaiCalendarCrashFix();
             RegisterForUnhandledExceptions();
-            // The intent is checked before App exists so the flag can reach its constructor. The
-            // tap itself is handled only after App is loaded.
-            var notificationReceived = RemoteNotification.IsNotificationIntent(this.Intent);
-            LoadApplication(new App(this, notificationReceived));
-            if (notificationReceived)
-                RemoteNotification.HandleTapping(this.Intent);
+            LoadApp();
             await RemoteNotification.StartServiceAsync();
         }
 
@@ -73,7 +58,7 @@
             [GeneratedEnum] Permission[] grantResults)
         {
             // Xamarin.Essentials gets the results so its pending permission requests complete.
-            Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            EssentialsPlatform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
 
@@ -81,7 +66,7 @@
         {
             // An open popup gets the back press first, and the base action is passed in as the
             // fallback.
-            Popup.SendBackPressed(() => { base.OnBackPressed(); });
+            Popup.SendBackPressed(base.OnBackPressed);
         }
 
         protected override void OnPause()
@@ -113,6 +98,31 @@
             RemoteNotification.HandleTapping(intent);
         }
 
+        void InitLibraries(Bundle bundle)
+        {
+            // All library Init calls come before LoadApplication, so App and its pages find them
+            // ready.
+            Forms.Init(this, bundle);
+            AISSControls.Init(BarBackgroundColor);
+            RendererInitializer.Init();
+            ZXingPlatform.Init();
+            ConnectivitySdk.Init(this);
+            CarouselViewRenderer.Init();
+            Popup.Init(this);
+            EssentialsPlatform.Init(this, bundle);
+            FormsVideoPlayer.Init();
+        }
+
+        void LoadApp()
+        {
+            // The intent is checked before App exists so the flag can reach its constructor. The
+            // tap itself is handled only after App is loaded.
+            var notificationReceived = RemoteNotification.IsNotificationIntent(this.Intent);
+            LoadApplication(new App(this, notificationReceived));
+            if (notificationReceived)
+                RemoteNotification.HandleTapping(this.Intent);
+        }
+
         static void InitThaiCalendarCrashFix()
         {
             // Only the exact string th_TH matches. Thai locales with a variant or extension do
@@ -124,29 +134,22 @@
             }
         }
 
-        void RegisterForUnhandledExceptions()
+        static void RegisterForUnhandledExceptions()
         {
-            System.AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
-            System.Threading.Tasks.TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
             // The three hooks are AppDomain failures, faulted tasks whose exception was never
-            // observed, and throwables raised by the Android runtime.
-            Android.Runtime.AndroidEnvironment.UnhandledExceptionRaiser += OnUnhandledExceptionRaiser;
+            // observed, and throwables raised by the Android runtime. Each one only unwraps its
+            // own event arguments.
+            // ExceptionObject that is not an Exception reaches OnCrash as null.
+            AppDomain.CurrentDomain.UnhandledException +=
+                (sender, e) => ReportCrash(e.ExceptionObject as System.Exception);
+            TaskScheduler.UnobservedTaskException += (sender, e) => ReportCrash(e.Exception);
+            AndroidEnvironment.UnhandledExceptionRaiser += (sender, e) => ReportCrash(e.Exception);
         }
 
-        void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        static void ReportCrash(System.Exception exception)
         {
-            // ExceptionObject that is not an Exception reaches OnCrash as null.
-            AppLogic.Current.OnCrash(e.ExceptionObject as System.Exception);
-        }
-
-        void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
-        {
-            AppLogic.Current.OnCrash(e.Exception);
-        }
-
-        void OnUnhandledExceptionRaiser(object sender, Android.Runtime.RaiseThrowableEventArgs e)
-        {
-            AppLogic.Current.OnCrash(e.Exception);
+            // Current is read for each crash, because the hooks are set before App is built.
+            AppLogic.Current.OnCrash(exception);
         }
     }
 }
